An overshoot result only tells the user which two features are involved. It does not say which vertex falls short, how large the gap is, or which part of the other feature it nearly touches. On a long line with many segments the user has to hunt for the spot, and two loose vertices of one feature near the same neighbour give rows that cannot be told apart. Each overshoot row should also carry the vertex position, the nearest segment and the gap to it, after the existing columns. Which overshoots are found, their order and their count should stay the same.

An overshoot is a geometric finding, yet the record kept for it has almost no geometry. OvershootFailure holds Oid, SecondaryOid and GlobalId, and the place that creates it fills in only the two ids. At that moment the code has the unconnected vertex, the two ends of the segment and the measured distance in hand, and it lets all of them go. Whatever builds the rows later can therefore say which features are involved, but not where the problem sits.

The existing comment in the walk admits the second half of the problem. One failure is kept per vertex and candidate feature, but the same feature pair can come up again for another unconnected vertex. Both failures then hold the same Oid and the same SecondaryOid, so nothing in them separates one from the other. A user who sees two such rows can easily take the second for a duplicate, when it is really a separate spot to repair.

Simply storing the distance where the failure is created today is not quite enough. The loop stops at the first segment whose distance is below GapTolerance, and that segment is not necessarily the closest one. If I report that number as the gap, the user gets a figure that depends on the order of the vertices in the candidate feature. So the walk has to go on and remember the smallest distance.

Take GapTolerance 2, an unconnected vertex at (10, 0), and a candidate feature running through (0, 1.5), (20, 1.5), (20, 0.5) and (0, 0.5). The present loop measures 1.5 to the first segment, adds a failure with the two ids and breaks. With the new walk, 1.5 is remembered first, the short segment at x = 20 is too far away, and the last segment gives 0.5, which replaces it. The failure then carries a gap of 0.5 and the segment from (20, 0.5) to (0, 0.5). It is still one failure for the same pair.

The second example is the repeated pair. Suppose one line has unconnected ends at (10, 0) and (30, 0), and a neighbour has the segment (0, 1) to (40, 1), again with GapTolerance 2. Today this yields two failures with identical contents. Afterwards both still exist and both have a gap of 1, but one has vertex x 10 and the other 30, so each row points at its own end of the line.

I want the set of failures to be exactly what it is now, and this follows from the condition. The present code records a failure when at least one tested segment is strictly closer than GapTolerance. The new walk returns a failure under the same strict comparison, and only uses the smaller-than-current test to choose among segments that already qualify. A distance equal to the tolerance is still not a failure, and a distance that is not a number still fails the comparison as it does now.

The other two rules of the walk have to survive unchanged. A segment with either end on the vertex within the XY tolerance is skipped, because that is a touch and not a gap. A vertex flagged PotentialCurve as the start of a segment ends the walk of that feature. That second rule means a closer segment beyond a curve is not considered. Changing it would find new overshoots, which is a different question, so I keep it and say so in the comment.

The loop already sits very deep in nested blocks, and adding a running minimum there would make it harder to read. I prefer to move the walk into its own method, FindNearestSegment, which returns a filled failure or null. The caller then only adds the result when there is one. The failures are still appended in the order in which vertices and candidates are visited, so the order of the list does not shift.

I considered working out the location later, while the rows are being built, from the two fetched features. That would mean repeating the distance search on geometry that the search has already been through, and it could disagree with the tolerance decision. Carrying the vertex, the two segment ends and the gap on OvershootFailure is cheaper and guarantees that the reported numbers are the ones that caused the failure.

For the output I use reference columns, since that is how a row already receives its extra values: the list is turned into an array and handed to ResultRow. The new columns go in last, after whatever CreateReferenceColumns contributes, so existing columns keep their positions. Anything that reads rows by position from the start is then unaffected. Something that expects a fixed number of columns would notice the four extra ones, and any export layout should probably be checked for that.

The column names follow the table prefix that the reference column uses today. The vertex belongs to the first table, so VertexX and VertexY take the name of TableOne. The gap and the nearest segment concern the other feature, so they take tableName, which falls back to the first table in a self-comparison. In that case all four share one prefix, which is harmless because the names themselves differ. The comment above tableName speaks of a single reference column and has to be widened.

Number formatting needs a decision, because coordinates written with a decimal comma are awkward to paste into another tool or to compare between machines. I format everything with the invariant culture, which needs System.Globalization. The segment goes into one column as a LINESTRING text, for instance LINESTRING (20 0.5, 0 0.5), because four more numeric columns would swamp the row and this notation is widely understood. The gap is in the same units as GapTolerance, since the two are compared directly.

The cost is modest. A candidate without a qualifying segment is already walked to its end or to its first curve vertex today. Only candidates that do produce a failure are walked further than before, past the first hit. In return the copy of the vertex array made for each candidate disappears, since the walk only reads it. The constructor is untouched, so the connectivity test data class that creates the run by passing itself keeps working as it does now.

A test should pin down the four-vertex example: one failure, gap 0.5, and the last segment rather than the first. It should also cover the two loose ends near one neighbour and expect two rows with the same ids and different vertex positions. Beyond that I would check that a gap exactly equal to GapTolerance still gives no failure, that a curve vertex still ends the walk, and that a machine set to a decimal comma still writes 0.5 with a point.

@@ -5,10 +5,12 @@
  * row. To find connections, the search joins vertices that match within the XY tolerance; it
  * indexes the second class's features in a quad tree and then measures vertex-to-segment
  * distances. With no second table, the first class is checked against itself and pairs within one
- * feature are ignored.
+ * feature are ignored. Each failure also carries the position of the loose vertex, the nearest
+ * segment and the gap to it, which CreateRows writes out as the last reference columns of the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -198,38 +200,13 @@
                             {
                                 if (!connected.Contains(qr.ID))
                                 {
-                                    Vertex[] vertices = featDict[qr.ID].ToArray();
-                                    // The loop walks each segment i to i+1 of a candidate feature.
-                                    // The break on a curve vertex ends the whole walk for that
-                                    // feature, not only the current segment.
-                                    for (int i = 0; i < vertices.Length - 1; i++)
-                                    {
-                                        //Don't look for intersections in potential curves, anything in them is supposed to be there
-                                        if (vertices[i].PotentialCurve)
-                                            break;
-                                        // A segment with either end on the vertex within the XY
-                                        // tolerance is skipped, because touching at a vertex is a
-                                        // connection and not a gap.
-                                        if (ComparerVertex.EqualsWithinTolerance(vertices[i], unconnectedVertex, xyTolerance) == false && ComparerVertex.EqualsWithinTolerance(vertices[i + 1], unconnectedVertex, xyTolerance) == false)
-                                        {
-                                            // For example, with GapTolerance 2, the vertex (10,0)
-                                            // lies 1 unit from the segment (0,1)-(20,1), so it is
-                                            // recorded.
-                                            if (VertexUtils.LineToPointDistance2D(new double[] { vertices[i].X, vertices[i].Y }, new double[] { vertices[i + 1].X, vertices[i + 1].Y }, new double[] { unconnectedVertex.X, unconnectedVertex.Y }) < overshootData.GapTolerance)
-                                            {
-                                                overshoots.Add(new OvershootFailure()
-                                                {
-                                                    Oid = unconnectedVertex.ID,
-                                                    SecondaryOid = qr.ID
-                                                });
-                                                // Only one failure is kept per vertex and candidate
-                                                // feature, but the same feature pair can still be
-                                                // reported again for another of the vertex's
-                                                // unconnected vertices.
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // Only one failure is kept per vertex and candidate feature.
+                                    // The same feature pair can still be reported again for
+                                    // another unconnected vertex of the feature; the vertex
+                                    // position tells those failures apart.
+                                    OvershootFailure nearest = FindNearestSegment(unconnectedVertex, qr.ID, featDict[qr.ID], overshootData, xyTolerance);
+                                    if (nearest != null)
+                                        overshoots.Add(nearest);
                                 }
                             }
                         }
@@ -242,12 +219,55 @@
             return overshoots.ToArray();
         }
 
+        /// <summary>
+        /// Measures the unconnected vertex against every segment of one candidate feature. Returns
+        /// a failure that describes the nearest segment within the gap tolerance, or null when no
+        /// segment is that close.
+        /// </summary>
+        private static OvershootFailure FindNearestSegment(Vertex unconnectedVertex, long candidateOid, Vertex[] vertices, OvershootData overshootData, double xyTolerance)
+        {
+            OvershootFailure nearest = null;
+            // The loop walks each segment i to i+1 of the candidate feature. The break on a curve
+            // vertex ends the whole walk, so segments behind a curve are never considered.
+            for (int i = 0; i < vertices.Length - 1; i++)
+            {
+                //Don't look for intersections in potential curves, anything in them is supposed to be there
+                if (vertices[i].PotentialCurve)
+                    break;
+
+                Vertex start = vertices[i];
+                Vertex end = vertices[i + 1];
+                // A segment with either end on the vertex within the XY tolerance is skipped,
+                // because touching at a vertex is a connection and not a gap.
+                if (ComparerVertex.EqualsWithinTolerance(start, unconnectedVertex, xyTolerance) || ComparerVertex.EqualsWithinTolerance(end, unconnectedVertex, xyTolerance))
+                    continue;
+
+                // For example, with GapTolerance 2, the vertex (10,0) lies 1 unit from the segment
+                // (0,1)-(20,1), so that segment qualifies. A later segment replaces it only if it
+                // is strictly closer.
+                double distance = VertexUtils.LineToPointDistance2D(new double[] { start.X, start.Y }, new double[] { end.X, end.Y }, new double[] { unconnectedVertex.X, unconnectedVertex.Y });
+                if (distance < overshootData.GapTolerance && (nearest == null || distance < nearest.GapDistance))
+                {
+                    nearest = new OvershootFailure()
+                    {
+                        Oid = unconnectedVertex.ID,
+                        SecondaryOid = candidateOid,
+                        LooseVertex = unconnectedVertex,
+                        SegmentStart = start,
+                        SegmentEnd = end,
+                        GapDistance = distance
+                    };
+                }
+            }
+            return nearest;
+        }
+
         private ResultRow[] CreateRows(ILhGeodatabase geodatabase, LhFeatureClass lhFeatureClassOne, LhFeatureClass lhFeatureClassTwo, OvershootData overshootData, OvershootFailure[] oids)
         {
             List<ResultRow> results = new List<ResultRow>();
 
-            // The reference column names the table that SecondaryOid belongs to: the second table,
-            // or the first table in a self-comparison.
+            // The OID, gap and segment columns name the table that SecondaryOid belongs to: the
+            // second table, or the first table in a self-comparison.
             string tableName;
             if (overshootData.TableTwo == null)
                 tableName = overshootData.TableOne.Name;
@@ -284,6 +304,8 @@
                     Row fcTwoRow = fcTwo.GetRow(oid.SecondaryOid);
                     referenceColumns.AddRange(ConnectivityRun.CreateReferenceColumns(geodatabase, overshootData, fcOneRow, fcOneDefinition, fcTwoRow, fcTwoDefinition));
                 }
+                // The location columns come last so that the other columns keep their positions.
+                referenceColumns.AddRange(CreateLocationColumns(overshootData.TableOne.Name, tableName, oid));
                 row = new ResultRow(Geodatabase, fcOneRow, referenceColumns.ToArray());
                 OnTestErrorFound(row);
                 if (!maximumErrors || Data.ExportAllErrors)
@@ -293,11 +315,37 @@
         }
 
         /// <summary>
-        /// Oid is the feature in the first class that owns the unconnected vertex. SecondaryOid is
-        /// the second-class feature whose segment lies within the gap tolerance.
+        /// Describes where an overshoot lies. The vertex columns carry the name of the table that
+        /// owns the vertex, the gap and segment columns the name of the table it falls short of.
+        /// Numbers are written with the invariant culture, the segment as a LINESTRING text.
+        /// </summary>
+        private static ResultRow.ReferenceColumn[] CreateLocationColumns(string vertexTableName, string segmentTableName, OvershootFailure failure)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string segment = string.Format(culture, "LINESTRING ({0} {1}, {2} {3})",
+                failure.SegmentStart.X, failure.SegmentStart.Y, failure.SegmentEnd.X, failure.SegmentEnd.Y);
+
+            return new ResultRow.ReferenceColumn[]
+            {
+                new ResultRow.ReferenceColumn(vertexTableName + ".VertexX", failure.LooseVertex.X.ToString(culture)),
+                new ResultRow.ReferenceColumn(vertexTableName + ".VertexY", failure.LooseVertex.Y.ToString(culture)),
+                new ResultRow.ReferenceColumn(segmentTableName + ".GapDistance", failure.GapDistance.ToString(culture)),
+                new ResultRow.ReferenceColumn(segmentTableName + ".NearestSegment", segment)
+            };
+        }
+
+        /// <summary>
+        /// Oid is the feature in the first class that owns the unconnected vertex, LooseVertex.
+        /// SecondaryOid is the second-class feature whose segment lies within the gap tolerance.
+        /// SegmentStart and SegmentEnd bound the nearest such segment, and GapDistance is the
+        /// distance to it in the units of the gap tolerance.
         /// </summary>
         internal class OvershootFailure
         {
+            internal Vertex LooseVertex { get; set; }
+            internal Vertex SegmentStart { get; set; }
+            internal Vertex SegmentEnd { get; set; }
+            internal double GapDistance { get; set; }
             internal long Oid { get; set; }
             internal long SecondaryOid { get; set; }
             internal string GlobalId { get; set; }
